A constant line is labelled in the chart by its name alone, so changing its value never changes the label. Two constants called "Limit" and "Target" give no hint of where they sit unless the user types the number into the name by hand and keeps it in step. Let each constant line optionally show its current value in its display name, off by default. While it is on, the label must follow changes to both the name and the value, and those changes must be announced as parameter updates. The plain name must never include the value, and an unnamed line should show just its value.

The view model holds two things the user can edit, a name and a number. The ParameterName setter copies the name into Name and DisplayName and then calls RaiseParameterUpdated. The Value setter stores the number and passes it on as CoeffB, cast to decimal. Nothing connects the number to DisplayName, so the label is always the bare name. For a constant, the number is the most telling thing about the line, and today the only way to get it into the label is to type it into the name, where it goes stale at the next value change.

I want this as a switch on each line, a boolean property that starts out false. Making the value part of every label would change what existing charts show, which nobody has asked for. With the switch off, the label is still assigned straight from ParameterName, so a line built the way it is today gets the same label as before. That includes construction, which goes through the ParameterName setter while the flag still has its default.

The value belongs in DisplayName only. Name is assigned separately, and other code probably uses it to identify or look up a parameter, so it should not shift whenever a number is edited. The two assignments already stand side by side in the ParameterName setter, which makes the split easy: Name keeps its line and only the DisplayName one gives way to a shared routine. Three setters can now affect the label, so building it in one private method is safer than repeating the format in each.

Take a line named Limit whose Value becomes 2.5. At present DisplayName is "Limit" before and after, and CoeffB becomes 2.5. With the switch on, CoeffB becomes 2.5 in the same way and DisplayName becomes "Limit = 2.5", or "Limit = 2,5" under a culture with a decimal comma, since string interpolation formats with the current culture. That is right for text meant for reading. Renaming the line to Target then gives "Target = 2.5" while Name is just "Target", and turning the switch off brings the label back to "Target".

An empty or blank name needs its own branch, because the plain format would produce a label starting with a dangling equals sign. In that case I show only the value, so the unnamed line above reads "2.5". A line whose Value has never been set shows 0, because the label reads Value and not CoeffB. If CoeffB can be filled from elsewhere without going through Value, the two could disagree; that still has to be checked in the base class, but Value is the number the user edits here, so it is the one to show.

Order matters in the Value setter. The cast to decimal throws OverflowException for NaN, infinities and numbers outside decimal's range, and I leave that as it is. Refreshing the label after the CoeffB assignment means a rejected number does not reach the label at that moment. The backing field has already taken it by then, though, so a later rename would build the label from it; that mismatch between Value and CoeffB exists today and I am not widening the work to cover it. The refresh is followed by RaiseParameterUpdated, just as the name setter does after changing the label. Setting CoeffB may already raise an update in the base class, so one value change could then announce twice, but the last notice comes once the label is current. With the switch off, the Value setter does nothing extra.

Tests should pin down that a fresh line has the bare name as its label and keeps it when Value changes. With the switch on, they should check the label after a value change, after a rename and with an empty name, that Name stays free of the number throughout, and that toggling the switch raises an update. Comparisons of fractional values should fix the culture or build the expected text with the current one.

@@ -1,6 +1,7 @@
 /*
  * Represents a user-defined constant line. Its editable name feeds the base Name and DisplayName,
- * and its numeric value is stored as the base CoeffB. Construction copies the model's name through
+ * and its numeric value is stored as the base CoeffB. While ShowValueInDisplayName is on, DisplayName
+ * carries the value as well; Name never does. Construction copies the model's name through
  * the ParameterName setter, so a parameter update is raised right away.
  */
 using System;
@@ -15,6 +16,8 @@
         private string _parameterName;
 
         private double _value;
+
+        private bool _showValueInDisplayName;
 
         public ConstantParameterViewModel(ParameterModel parameterModel, string getLeastUsedColor, int getLeastUsedLine,
             EventHandler<ParameterEventArgs> onParameterChecked, EventHandler<ParameterEventArgs> onParameterUnchecked,
@@ -39,7 +42,7 @@
                 // Name, DisplayName and the update notice run on every set, even when
                 // RaiseAndSetIfChanged found the value unchanged.
                 Name = ParameterName;
-                DisplayName = ParameterName;
+                UpdateDisplayName();
 
                 RaiseParameterUpdated();
             }
@@ -55,7 +58,39 @@
                 // The constant is carried in CoeffB. The decimal cast throws OverflowException for
                 // NaN, infinities or values beyond decimal's range.
                 CoeffB = (decimal)Value;
+
+                // The label depends on the value only while the value is shown in it.
+                if (ShowValueInDisplayName)
+                {
+                    UpdateDisplayName();
+                    RaiseParameterUpdated();
+                }
             }
+        }
+
+        // Off by default, in which case DisplayName is the bare name.
+        public bool ShowValueInDisplayName
+        {
+            get => _showValueInDisplayName;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _showValueInDisplayName, value);
+                UpdateDisplayName();
+
+                RaiseParameterUpdated();
+            }
+        }
+
+        private void UpdateDisplayName()
+        {
+            if (!ShowValueInDisplayName)
+            {
+                DisplayName = ParameterName;
+                return;
+            }
+
+            // A line without a name is labelled by its value alone.
+            DisplayName = string.IsNullOrWhiteSpace(ParameterName) ? $"{Value}" : $"{ParameterName} = {Value}";
         }
     }
 }
